The WO Status API can only look up sales order lines for one SO number per request, so a client that needs the lines of several orders must send a request for each. Callers should be able to send a GET to sales-order-lines with repeated soNumbers query values and receive the lines grouped by SO number. Repeated numbers count once. A request with no numbers, with any number that is not positive, or with more than 20 different numbers should get a 400 with a clear message. The existing single-order lookup must behave exactly as it does now.

The controller's header describes two things: the grid and a lookup of sales order lines by SO number. The lookup takes one number, rejects it if it is zero or negative, asks the repository for its lines and returns them. That suits a user who opens a single order. It is awkward for a client that holds a handful of orders, because the only way to get their lines is one HTTP request each, with the client stitching the answers back together.

The limit comes from the shape of the action rather than from the data. The repository call takes one SO number and a cancellation token, and nothing prevents the server from making that call several times within one request. So I can serve a batch from what the controller already has, without asking for a new repository method. A single query covering all the numbers would probably be cheaper on the database, but it belongs to the repository and its interface, and the action I am adding could switch to it later without changing its contract.

I considered widening the existing lookup to accept a list, and decided against it. It relies on an int route constraint, and its response is a flat set of lines for one order. Accepting several numbers there would mean loosening the constraint or changing the response shape, and either would be felt by present callers. A separate GET that reads the numbers from the query string leaves that contract alone. It stays a GET because it only reads, and the header's statement that everything sits behind the READ permission remains true, since the new action is in the same controller.

The response is a dictionary keyed by SO number. A flat list would force callers to work out which line belongs to which order, and I do not want to assume that the line DTO carries the SO number. With a dictionary, every requested number has its own entry, so an order for which the repository returns an empty result is still distinguishable from one that was never asked for. In JSON the keys appear as strings such as "1001", which is normal for an object. I type the values as IEnumerable of the line DTO, because the action only passes them through and needs nothing more specific.

Take a client that wants orders 1001 and 1002. Today it sends two requests, and each reaches the repository once. With the new action it sends soNumbers=1001&soNumbers=1002&soNumbers=1001, the repeat is dropped, the repository is called twice, and a single response comes back with entries for 1001 and 1002. If it sends soNumbers=1001&soNumbers=0, the whole request is refused with "SO Number must be greater than 0.", the same text the single lookup gives for 0. I prefer refusing to silently skipping the bad value, because a partial answer would hide a mistake in the client.

Since that message now has two users, I move it into a constant and have both actions return it. The text is identical character for character, and the condition in the single lookup is untouched, so a client that compares the message sees no difference.

One request can now cause many repository calls, so it needs a bound. I set it at 20 distinct numbers, which is a judgement about a reasonable batch and easy to adjust in one place. The count is taken after repeats are removed, because repeats cost nothing: 21 values containing 20 different numbers are accepted, while 21 different numbers get a 400 that states the limit. An empty selection also gets a 400, since an empty object would look like a successful lookup.

The calls run one after another rather than through Task.WhenAll. The repository probably works over a connection or context scoped to the request, and such objects generally do not tolerate overlapping operations. Sequential awaits are safe either way, and with the cap in place the wait stays bounded. The cancellation token goes into every call, so an aborted request can stop the batch partway instead of working through the remaining orders.

Distinct and Any need System.Linq, so I import it, and the header comment has to describe both lookups. Tests with a fake repository should pin down that repeats cause one call per distinct number, that the keys match the numbers asked for, that 20 distinct numbers pass and 21 fail, and that the empty and non-positive cases return 400 without touching the repository. One more test should hold the single lookup's response to 0 at its present text.

@@ -1,11 +1,13 @@
 /*
- * Provides the WO Status grid and a lookup of sales order lines by SO number, both behind the
- * "wo-status" READ permission. The grid action rejects a null body, then clamps paging: Page below
- * 1 becomes 1, and MaxToShow below 1 becomes 50. It then passes the query to the repository. The
- * lookup relies on the int route constraint for the type and on its own check for a positive
- * value.
+ * Provides the WO Status grid and two lookups of sales order lines, one for a single SO number and
+ * one for several at once, all behind the "wo-status" READ permission. The grid action rejects a
+ * null body, then clamps paging: Page below 1 becomes 1, and MaxToShow below 1 becomes 50. It then
+ * passes the query to the repository. The single lookup relies on the int route constraint for the
+ * type and on its own check for a positive value. The batch lookup needs at least one number, all
+ * of them positive, drops repeats and limits how many distinct numbers one request may ask for.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ValdaVex.Others.Authorization;
@@ -25,6 +27,10 @@
 [RequirePermission("wo-status", AccessLevel.READ)]
 public class WoStatusController : ControllerBase
 {
+    // Each distinct SO number costs one repository call, so the batch lookup is bounded.
+    private const int MaxSalesOrdersPerLookup = 20;
+    private const string InvalidSoNumberMessage = "SO Number must be greater than 0.";
+
     private readonly IWoStatusRepository woStatusService;
     private readonly ILogger<WoStatusController> logger;
 
@@ -72,10 +78,40 @@
         // Non-numeric segments already fail the int route constraint. This check covers 0 and
         // negative numbers.
         if (soNumber <= 0)
-            return BadRequest("SO Number must be greater than 0.");
+            return BadRequest(InvalidSoNumberMessage);
 
         // The token lets an aborted request cancel the lookup.
         var lines = await woStatusService.GetSalesOrderLinesAsync(soNumber, cancellationToken);
         return Ok(lines);
     }
+
+    /// <summary>
+    /// Obtiene las líneas de varias Sales Orders en una sola petición, agrupadas por SO Number
+    /// </summary>
+    /// <param name="soNumbers">DocNums de las Sales Orders (soNumbers=1&amp;soNumbers=2)</param>
+    [HttpGet("sales-order-lines")]
+    [ProducesResponseType(typeof(Dictionary<int, IEnumerable<SalesOrderLineLookupDto>>), 200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult<Dictionary<int, IEnumerable<SalesOrderLineLookupDto>>>> GetSalesOrderLinesBatch(
+        CancellationToken cancellationToken,
+        [FromQuery] List<int> soNumbers)
+    {
+        if (soNumbers == null || soNumbers.Count == 0)
+            return BadRequest("At least one SO Number is required.");
+
+        if (soNumbers.Any(number => number <= 0))
+            return BadRequest(InvalidSoNumberMessage);
+
+        // Repeats are dropped before the limit applies, because they cost no extra call.
+        var distinctNumbers = soNumbers.Distinct().ToList();
+        if (distinctNumbers.Count > MaxSalesOrdersPerLookup)
+            return BadRequest($"No more than {MaxSalesOrdersPerLookup} SO Numbers are allowed per request.");
+
+        // One call at a time: the repository is not assumed to support overlapping queries.
+        var linesBySoNumber = new Dictionary<int, IEnumerable<SalesOrderLineLookupDto>>();
+        foreach (var number in distinctNumbers)
+            linesBySoNumber[number] = await woStatusService.GetSalesOrderLinesAsync(number, cancellationToken);
+
+        return Ok(linesBySoNumber);
+    }
 }
